When a location fails validation because a string is too long, the error never says which field is at fault. Protocol errors name the field but not the endpoint. Every error should point to the exact field, and to the endpoint's position in the list, so callers can fix their request.

ValidateLocation gathers every broken rule into one ValidationResult, so a caller can get several errors at once. CheckLength only takes the value, though, and adds a bare ValidationError(Resources.StringLenghtIsTooBig). A location whose name, subfolder and two endpoint descriptions are all too long gets four identical messages and no hint of where they come from. The protocol check is a little better, since it formats Resources.InvalidField with nameof(endpoint.Protocol). With several endpoints, the caller still cannot tell which one is wrong. The import validator runs the same method for each imported location, which makes this worse.

The file already has a pattern for naming a field: the missing-name error is built as $"{nameof(locationRequest.Name)}: {Resources.MustSetField}". I want CheckLength to take a field name and prefix its message the same way. For endpoints, the name becomes a path such as Endpoints[1].Description. I am not adding new resource strings, because the prefix approach reuses the existing texts and matches the established style. I keep the foreach and add a running index rather than switching to a for loop, so the loop body stays as it is apart from the path.

Take a location named with 257 'a' characters. Today it yields one error whose text is just the StringLenghtIsTooBig resource. With the new code it yields one error reading "Name: " followed by that resource. If the second endpoint leaves its protocol at 0, InvalidField is formatted today with "Protocol". It will be formatted with "Endpoints[1].Protocol". Error counts do not change anywhere, so anything that only counts errors behaves as before. CheckLength still skips null values, so the comment about a missing Name producing only the MustSetField error stays true.

CheckLength is private, so changing its parameters affects only this file. ValidateLocation and CheckId keep their signatures, so the import and endpoint-reference validators compile and behave as before, apart from the richer texts. A test should check the message text for an overlong subfolder and for a bad protocol on a non-first endpoint. That pins down both the field prefix and the zero-based index.

@@ -49,8 +49,8 @@
             // CheckLength skips null, because null?.Length compared with 256 is false, so a
             // missing Name gives only the MustSetField error, while a blank name over 256
             // characters gives both errors.
-            CheckLength(validationResult, locationRequest.Name);
-            CheckLength(validationResult, locationRequest.Subfolder);
+            CheckLength(validationResult, nameof(locationRequest.Name), locationRequest.Name);
+            CheckLength(validationResult, nameof(locationRequest.Subfolder), locationRequest.Subfolder);
 
             // Returning here skips the endpoint loop, so a location with no endpoints reports only
             // this error and any name or subfolder errors.
@@ -60,18 +60,23 @@
                 return validationResult;
             }
 
+            var index = 0;
             foreach (var endpoint in locationRequest.Endpoints)
             {
+                // Errors name the endpoint by its zero-based position, e.g. "Endpoints[1].Name".
+                var path = $"{nameof(locationRequest.Endpoints)}[{index}]";
+
                 // Enum.IsDefined rejects the unset value 0 and any number outside 1 to 4, so an
                 // endpoint that left out its protocol fails here.
                 if (!Enum.IsDefined(typeof(Protocols), endpoint.Protocol))
                 {
-                    validationResult.AddError(new ValidationError(string.Format(Resources.InvalidField, nameof(endpoint.Protocol))));
+                    validationResult.AddError(new ValidationError(string.Format(Resources.InvalidField, $"{path}.{nameof(endpoint.Protocol)}")));
                 }
 
-                CheckLength(validationResult, endpoint.Name);
-                CheckLength(validationResult, endpoint.Prefix);
-                CheckLength(validationResult, endpoint.Description);
+                CheckLength(validationResult, $"{path}.{nameof(endpoint.Name)}", endpoint.Name);
+                CheckLength(validationResult, $"{path}.{nameof(endpoint.Prefix)}", endpoint.Prefix);
+                CheckLength(validationResult, $"{path}.{nameof(endpoint.Description)}", endpoint.Description);
+                index++;
             }
 
             return validationResult;
@@ -90,11 +95,11 @@
             }
         }
 
-        private static void CheckLength(ValidationResult validationResult, string value)
+        private static void CheckLength(ValidationResult validationResult, string fieldName, string value)
         {
             if (value?.Length > MaxStringLength)
             {
-                validationResult.AddError(new ValidationError(Resources.StringLenghtIsTooBig));
+                validationResult.AddError(new ValidationError($"{fieldName}: {Resources.StringLenghtIsTooBig}"));
             }
         }
     }
